Every supplier the test helper creates has Hamburg as its main city. A check that a supplier reads back with Hamburg therefore cannot tell its address from that of any other supplier made the same way, and the check on a copied supplier has this weakness. Nothing verifies either that a changed city stays with the supplier it was changed on. Tests should be able to choose the main city when creating a supplier, while calls that name no city still get Hamburg. Cover separate suppliers as well as a copy and its source, before and after a city change.

CreateSupplier takes a name and a creditor number and writes the literal "Hamburg" into MainPostAddress.City before it saves. That is convenient, because a test that does not care about addresses gets a filled one for free. It also means that two suppliers built through the helper can never differ in their main city, so an address check on one of them says little about whose address was actually read.

The copy test shows the consequence. It creates a source with creditor number 0, saves what Supplier.Copy returns, asserts that the two ids differ, and then expects "Hamburg" when the copy is read back. If copying picked up the address of some unrelated supplier made by the same helper, that address would also say "Hamburg" and the assertion would pass. The value proves that the copy has a city, but not that the city came from the source.

There is a second gap in the same lines. The copy is only read after it is saved; it is never changed, and the source is not read again. A copy that pointed at its source's address instead of having its own would satisfy every one of those assertions, because both suppliers would show the same city anyway. For someone working with suppliers that would be a nasty fault: correcting the address of the copy would silently move the source as well.

The smallest useful step is to let the helper accept the city. I want it as an optional last parameter with "Hamburg" as its default. CustomerTests calls CreateSupplier with a unique name and 0, and that call must keep compiling and keep producing the same supplier; with the default it does both. Making the city mandatory would force every caller to state a value most of them have no interest in, and a second method beside this one would repeat the name, number and save steps for a single differing assignment.

Another way would be to leave the helper alone and assign the city on the returned supplier, followed by another save. I don't like that, because it mixes creation with the update path: a failure to store the city on first save would be hidden by the second one. A generated city per call is also possible, but then the tests would have to carry the value around, and calls without a city would no longer give Hamburg. Fixed, different city names are easier to read in a failing assertion.

With concrete values, CreateSupplier(name, 0) gives a supplier in Hamburg today and still does afterwards. CreateSupplier(name, 0, "Dresden") does not compile today; with the option it stores Dresden. For the copy test, imagine a fault that attaches the address of another default supplier to the copy. At present the read gives "Hamburg", the expected value is "Hamburg", and the fault goes unnoticed. With the source in Dresden the same fault still reads "Hamburg" but the test expects "Dresden", so it fails.

The shared-address fault needs a change after the copy exists. I load the copy, confirm that it says Dresden, set its city to Kiel and save it. The copy must then read Kiel and the source must still read Dresden. If both used one address, the source would come back as Kiel and the last assertion would catch it. I read both from the server through GetSupplier instead of inspecting the objects already in memory, since an in-memory value would only show what the client holds.

Suppliers that are not copies deserve the same check, and a separate test suits them better than a longer copy test. It creates one supplier in Dresden, one in Leipzig and one without naming a city, and reads all three back, which also pins the Hamburg default. Then it moves the first to Rostock on a reloaded instance and reads all three again. Expecting Leipzig and Hamburg to survive covers an update that reaches too many addresses, which a single supplier could never reveal.

Some edges stay as they are. Creditor number 0 is what the import and delete tests already pass, so creating three such suppliers in one test should be unproblematic, and it keeps the uniqueness of creditor numbers out of the picture. The helper passes whatever city it is given straight on, without validating it; judging a city is the business of Supplier. The copy test's name also speaks of deletion, so the copy's id is probably used again further down; changing its city leaves that id alone, and the copy variable itself keeps its meaning because I load the copy into a variable of its own.

What I cannot settle from the test code is whether Copy and the address update already behave this way on the server. I expect they do, since separate suppliers ought to have separate addresses, but it has to be checked by running the tests against a signed-in client. If one of the new assertions fails there, it points at a fault in the product and should not be relaxed. The comments that describe the helper and the class also need to mention the selectable city, because the helper's summary names Hamburg as if it were the only possible outcome.

@@ -2,7 +2,8 @@
  * Tests the Supplier business object against a signed-in client. Each test builds suppliers with
  * unique names from CustomerTests.UniqueName and creditor numbers from UniqueNumber, saves them,
  * and checks what reading them back from the server returns. UniqueNumber and CreateSupplier are
- * internal, so other test classes can reuse them. In the first test a created-event consumer is
+ * internal, so other test classes can reuse them. CreateSupplier takes the main city as an option,
+ * so a test can tell the addresses of its suppliers apart. In the first test a created-event consumer is
  * subscribed to the client bus before the save, and the saved supplier's id is then looked for
  * among the ids it recorded.
  */
@@ -20,7 +21,8 @@
 {
     // Suppliers are created, saved, read back by id and creditor number; a creditor number
     // another supplier has makes the supplier invalid; only a supplier given an import source
-    // counts as imported; only suppliers without creditor number are deleted.
+    // counts as imported; only suppliers without creditor number are deleted; a changed main
+    // city stays with the supplier it was changed on, also between a copy and its source.
     public class SupplierTests
     {
         /// <summary>
@@ -43,16 +45,17 @@
         }
 
         /// <summary>
-        /// Sets the name, the creditor number and Hamburg as main city, then returns what Save
-        /// hands back, whose SupplierId callers use. Passing 0 gives a supplier without creditor
-        /// number, as the import and delete tests do.
+        /// Sets the name, the creditor number and the main city, then returns what Save hands
+        /// back, whose SupplierId callers use. Passing 0 gives a supplier without creditor
+        /// number, as the import and delete tests do. Leaving the city out gives Hamburg; a test
+        /// that compares addresses passes a different city for each supplier.
         /// </summary>
-        internal static Supplier CreateSupplier(string name, long creditorNumber)
+        internal static Supplier CreateSupplier(string name, long creditorNumber, string city = "Hamburg")
         {
             var supplier = Supplier.NewSupplier();
             supplier.Name = name;
             supplier.CreditorNumber = creditorNumber;
-            supplier.MainPostAddress.City = "Hamburg";
+            supplier.MainPostAddress.City = city;
             return supplier.Save();
         }
 
@@ -83,6 +86,28 @@
             loaded.ArticleInfo = "info";
             loaded.Save();
             Assert.Equal("info", Supplier.GetSupplier(supplier.SupplierId).ArticleInfo);
+        }
+
+        [Fact]
+        public void ChangingTheMainCityOfOneSupplierLeavesTheOthersAlone()
+        {
+            ClientStart.SignIn();
+            var changed = CreateSupplier(CustomerTests.UniqueName("Supplier"), 0, "Dresden");
+            var other = CreateSupplier(CustomerTests.UniqueName("Supplier"), 0, "Leipzig");
+            // No city is passed here, so the default of CreateSupplier is read back.
+            var usual = CreateSupplier(CustomerTests.UniqueName("Supplier"), 0);
+            Assert.Equal("Dresden", Supplier.GetSupplier(changed.SupplierId).MainPostAddress.City);
+            Assert.Equal("Leipzig", Supplier.GetSupplier(other.SupplierId).MainPostAddress.City);
+            Assert.Equal("Hamburg", Supplier.GetSupplier(usual.SupplierId).MainPostAddress.City);
+
+            // Only the address of a reloaded supplier is changed, so the reads below show whether
+            // the update reaches that address and no other.
+            var loaded = Supplier.GetSupplier(changed.SupplierId);
+            loaded.MainPostAddress.City = "Rostock";
+            loaded.Save();
+            Assert.Equal("Rostock", Supplier.GetSupplier(changed.SupplierId).MainPostAddress.City);
+            Assert.Equal("Leipzig", Supplier.GetSupplier(other.SupplierId).MainPostAddress.City);
+            Assert.Equal("Hamburg", Supplier.GetSupplier(usual.SupplierId).MainPostAddress.City);
         }
 
         [Fact]
@@ -124,10 +149,18 @@
         public void CopyAndSupplierFromCustomerKeepTheDataAndOnlySuppliersWithoutCreditorNumberAreDeleted()
         {
             ClientStart.SignIn();
-            var source = CreateSupplier(CustomerTests.UniqueName("Supplier"), 0);
+            // A city other than the default shows that the copy's address comes from its source.
+            var source = CreateSupplier(CustomerTests.UniqueName("Supplier"), 0, "Dresden");
             var copy = Supplier.Copy(source.SupplierId).Save();
             Assert.NotEqual(source.SupplierId, copy.SupplierId);
-            Assert.Equal("Hamburg", Supplier.GetSupplier(copy.SupplierId).MainPostAddress.City);
+            var loadedCopy = Supplier.GetSupplier(copy.SupplierId);
+            Assert.Equal("Dresden", loadedCopy.MainPostAddress.City);
+
+            // The copy has an address of its own, so changing it does not move the source.
+            loadedCopy.MainPostAddress.City = "Kiel";
+            loadedCopy.Save();
+            Assert.Equal("Kiel", Supplier.GetSupplier(copy.SupplierId).MainPostAddress.City);
+            Assert.Equal("Dresden", Supplier.GetSupplier(source.SupplierId).MainPostAddress.City);
 
             var customer = Customer.NewCustomer();
             customer.Name = CustomerTests.UniqueName("Customer");
